When someone logs in and changes their password in one step, some failed attempts return the form without any explanation. An outcome the page does not recognise gives an empty form, with even the typed username gone. A refusal with blank text shows an empty warning, and a failure with no error details at all breaks the page. The user cannot tell whether to retry. Every attempt that does not end in a login should return the form with the username kept and a readable message, with a general Italian sentence when the account gives none. Existing messages and successful logins must stay as they are.

The password form has one job after a failed attempt: tell the user what happened and let them try again without starting over. The present code does that for the outcomes it anticipates, provided the account hands back a usable text. It has no answer for the remaining combinations, and those are the ones where the user most needs a sentence on the page.

The first gap is in the switch on pvrLoginResult. It knows four rejections (UsernameOrPasswordWrong, UserNotVerified, UserLocked and WeakPassword) plus Authenticated. There is no default, and the comment above the switch admits that a result such as None leaves ViewBag unset. Control then falls out of the switch to the shared return View(), so the page comes back with no success, warning or error text, and without the username.

The second gap is the text itself. All four rejections copy pccError.Message straight into WarningMessage, and the branch for a call that returns false copies it into ErrorMessage. If that message is empty, the page has nothing to say. If pccError is null, reading Message throws and the user gets an exception instead of the form. Nothing in these lines establishes that the account always fills pccError, least of all together with a result the controller does not know.

Take a concrete attempt: username "utente1", the call returns true, the result is None and pccError is null. Under the present lines no case matches, so Username, SuccessMessage, WarningMessage and ErrorMessage are all unset and the view renders as if the form had just been opened. Under the new lines the default case runs: Username is "utente1", SuccessMessage and WarningMessage are "", and ErrorMessage is "Accesso non completato: riprovare oppure rivolgersi a un amministratore".

A second attempt: the same username, result WeakPassword, and an error object whose Message is "". Today WarningMessage becomes "" and the user sees their name in the form but no reason. With the change WarningMessage carries the general sentence, while ErrorMessage stays "". If Message were "Password troppo corta" instead, that exact text would appear as the warning both before and after.

The smallest repair would be a default case with four more ViewBag assignments. I decide against stopping there, because it leaves the blank refusal and the missing error object as they are, and it adds one more copy of a block that already appears in four rejection cases, in the mismatch check and in the else branch. The gap exists partly because each branch has to remember the whole set of values by itself. One private method, RetryLogin, that fills the set and returns the view makes a failed path complete by construction.

The choice of text goes into a second small method, GetFailureMessage. It returns the account's message whenever it contains something other than white space, untouched, and the general sentence otherwise. I keep it apart from RetryLogin because the mismatch check has its own fixed text and never consults pccError, and because the caller still has to decide whether the text belongs in the warning or in the error slot.

That warning or error distinction has to survive. The four known rejections are ordinary refusals and remain warnings; a call that returns false remains an error. For an unrecognised result I choose the error slot: the controller does not know what happened, so presenting it as a routine refusal would claim more than it knows. If the account did supply a text alongside such a result, that text is used, since it is likely more helpful than the general one.

The wording needs some care, because with an unrecognised result I cannot tell whether the password was changed. A sentence saying the password is unchanged could be false. Saying that the access was not completed is true in every path that uses it, since only the Authenticated case creates a session. I write it in Italian like the other texts here, and offer both a retry and an administrator, because a repeated unknown outcome is not something the user can resolve alone.

The Authenticated case stays exactly as it is. It does not set Username, and I do not want to route it through the shared method and start sending a value that the view does not receive today. The same goes for HomePage, which is set only there. This is also why I do not assign Username once before the switch, although that would look shorter: it would quietly change the successful page too.

The four rejection labels can share a single body because their assignments are identical. I keep a separate label for each, with its note on the code, rather than letting them fall into the default, since the default reports an error and these must stay warnings. Each failing case returns directly, so after the switch only the successful outcome reaches the common return View(). The helper calls View() with no name, as the action does, and the view is still resolved from the running action, so the same page is rendered.

Two comments need attention. The one above the switch says that unlisted results leave ViewBag unset, which stops being true, so it has to describe the new behaviour. The summary at the top of the file speaks of the result code deciding the messages; that remains correct, but it should also state the rule that an attempt without a session always comes back with the username and a message, so the next outcome added here follows it.

Tests should pin the failing combinations rather than the helpers. An unlisted result such as None should give the typed username, a non-empty ErrorMessage and an empty WarningMessage. Each of the four rejections should be checked twice, once with a real text that arrives unaltered in WarningMessage and once with a blank one or a null pccError that gives the general sentence. A call returning false deserves the same pair against ErrorMessage. The mismatch check should still report its own sentence, and the authenticated path should still leave Username unset and HomePage at "/Session/SelectCompany".

What a caller can notice is limited to the attempts that are silent or broken now. An unknown outcome keeps the username and shows an error, a blank text becomes the general sentence, and a missing error object no longer ends in an exception. It remains to be checked that the view prints ErrorMessage and WarningMessage whenever they are non-empty, which it probably does, since the existing failures depend on it.

@@ -4,7 +4,9 @@
  * shows the empty form. The POST action reads the four form fields and rejects a new password that
  * differs from its confirmation before any account call. It then passes the credentials, client IP
  * and user agent to the account's combined login-and-change call. The result code decides which
- * ViewBag messages the same view shows, and only an authenticated result creates a session.
+ * ViewBag messages the same view shows, and only an authenticated result creates a session. Every
+ * attempt that does not create one returns the form with the username kept and a message, which is
+ * a general sentence when the account supplies no text of its own.
  */
 #region Using Directives
 
@@ -30,6 +32,16 @@
 {
     public class LoginAndChangePasswordController : Beltevan.SDK.Web.Platform.MVC.Portal.ControllerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when an attempt fails and the account gives no text. It says nothing about the
+        /// password, because an unrecognised result does not tell whether it was changed.
+        /// </summary>
+        private const string GenericFailureMessage = "Accesso non completato: riprovare oppure rivolgersi a un amministratore";
+
+        #endregion
+
         #region Action Results
 
         /// <summary>
@@ -80,11 +92,7 @@
             // username kept, while two missing fields (both null) count as equal and pass.
             if (pvrNewPassword != pvrConfirmPassword)
             {
-                ViewBag.Username = pvrUsername;
-                ViewBag.SuccessMessage = "";
-                ViewBag.WarningMessage = "";
-                ViewBag.ErrorMessage = "La nuova password e quella di conferma non corrispondono";
-                return View();
+                return RetryLogin(pvrUsername, "", "La nuova password e quella di conferma non corrispondono");
             }
 
             // recupero l'account
@@ -100,39 +108,17 @@
             // goes to the else branch, which shows pccError as an error rather than a warning.
             if (pccn.LoginAndChangePassword(pvrUsername, pvrPassword, pvrNewPassword, pvrIPAddress, pvrUserAgent, pvrAccessType, out pvrLoginResult, out bFirstLogin, out pccs, out pvrRoleCodes, out pvrRoleIds, out pccError))
             {
-                // The four rejection cases set identical ViewBag values: the username is kept and
-                // the returned message appears as a warning. A result not listed here, such as
-                // None, leaves ViewBag unset.
+                // The four rejection cases share one body: the username is kept and the returned
+                // message appears as a warning. A result not listed here, such as None, reaches
+                // the default case and is shown as an error.
                 switch (pvrLoginResult)
                 {
                     case ACCN.LoginResultTypes.UsernameOrPasswordWrong: // 3 Wrong Password
+                    case ACCN.LoginResultTypes.UserNotVerified: // 0 User Not Defined
+                    case ACCN.LoginResultTypes.UserLocked: // 2 activeMASTERUserecompanyaccesscheckNOTallowed
+                    case ACCN.LoginResultTypes.WeakPassword: // 7 utente non abilitato in una delle aziende
                         // ritento la connessione mantenendo l'utenza
-                        ViewBag.Username = pvrUsername;
-                        ViewBag.SuccessMessage = "";
-                        ViewBag.WarningMessage = pccError.Message;
-                        ViewBag.ErrorMessage = "";
-                        break;
-                    case ACCN.LoginResultTypes.UserNotVerified: // 0 User Not Defined
-                        // ritento la connessione mantenendo l'utenza
-                        ViewBag.Username = pvrUsername;
-                        ViewBag.SuccessMessage = "";
-                        ViewBag.WarningMessage = pccError.Message;
-                        ViewBag.ErrorMessage = "";
-                        break;
-                    case ACCN.LoginResultTypes.UserLocked: // 2 activeMASTERUserecompanyaccesscheckNOTallowed
-                                                               // ritento la connessione mantenendo l'utenza
-                        ViewBag.Username = pvrUsername;
-                        ViewBag.SuccessMessage = "";
-                        ViewBag.WarningMessage = pccError.Message;
-                        ViewBag.ErrorMessage = "";
-                        break;
-                    case ACCN.LoginResultTypes.WeakPassword: // 7 utente non abilitato in una delle aziende
-                                                                    // ritento la connessione mantenendo l'utenza
-                        ViewBag.Username = pvrUsername;
-                        ViewBag.SuccessMessage = "";
-                        ViewBag.WarningMessage = pccError.Message;
-                        ViewBag.ErrorMessage = "";
-                        break;
+                        return RetryLogin(pvrUsername, GetFailureMessage(pccError), "");
                     // The session is built from pccs.ID_RGD, the account's identity fields and the
                     // role strings returned by the call. HomePage tells the view where to
                     // continue, which is company selection.
@@ -144,6 +130,11 @@
                         ViewBag.ErrorMessage = "";
                         ViewBag.HomePage = "/Session/SelectCompany";
                         break;
+                    // No session exists for an unrecognised result, so it is reported like a
+                    // failed call and not like an ordinary refusal.
+                    default:
+                        // ritento la connessione mantenendo l'utenza
+                        return RetryLogin(pvrUsername, "", GetFailureMessage(pccError));
                 }
 
                 // Every outcome of a completed call renders this same view instead of redirecting,
@@ -153,12 +144,39 @@
             else // si è verificato un errore non gestito
             {
                 // The username is kept so the user can retry without retyping it.
-                ViewBag.Username = pvrUsername;
-                ViewBag.SuccessMessage = "";
-                ViewBag.WarningMessage = "";
-                ViewBag.ErrorMessage = pccError.Message;
-                return View();
+                return RetryLogin(pvrUsername, "", GetFailureMessage(pccError));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the form for another attempt. All the values the view reads after a failure are
+        /// set here, so no failing path can leave one of them out.
+        /// </summary>
+        private ActionResult RetryLogin(string pvrUsername, string pvrWarningMessage, string pvrErrorMessage)
+        {
+            ViewBag.Username = pvrUsername;
+            ViewBag.SuccessMessage = "";
+            ViewBag.WarningMessage = pvrWarningMessage;
+            ViewBag.ErrorMessage = pvrErrorMessage;
+            return View();
+        }
+
+        /// <summary>
+        /// Gives the account's own message unchanged, or the general sentence when there is no
+        /// error object or its text is blank.
+        /// </summary>
+        private static string GetFailureMessage(ErrorMessage pccError)
+        {
+            if (pccError == null || String.IsNullOrWhiteSpace(pccError.Message))
+            {
+                return GenericFailureMessage;
+            }
+
+            return pccError.Message;
         }
 
         #endregion
